A save empties the storage file before writing it again. If the TV loses power or the disk fills up at that moment, the file is left empty or cut short. The next start then treats it as malformed and begins with nothing, so recent keywords, caches and debug switches are all lost.

An interrupted or failed save should leave the last saved file intact. If the file is damaged anyway, the store should come back with what the save before it held. Extra files beside the store are acceptable. The JSON format, and a missing file starting empty, must stay.

The weakness is in how Save and the constructor work together. Save calls File.WriteAllText on storagePath, which truncates the file and then fills it. Between those two moments the only copy of the data on disk is empty or partial. The constructor deserializes whatever it finds, and any exception sends it to the catch block, which logs and leaves the dictionary empty. One badly timed power cut therefore costs the whole store, not just the change being written.

The comment in Save says that a write error leaves the file as it was. That holds when the error comes before the file is opened, for instance if the folder cannot be made. It does not hold when the disk fills up halfway, because the old content has gone by then. I want the code to deliver what that comment promises.

This matters because the store is written often and from many parts of the program: a launch counter, recent selections and cached domains all go through the shared instance. A TV is also a device that people switch off at the wall, so a save being cut off is an ordinary event here. The USB store is exposed too, since a drive can be pulled out at any time.

The main remedy is to write the new content to a temporary file in the same folder and then put it in place of the real one. The same folder means the same file system, so the last step can be a rename and not a copy. I flush the stream through to the device before that step; otherwise the rename could reach the disk ahead of the data, and a power cut would again leave an empty file under the real name.

File.Replace needs an existing destination, so the first save on a new path uses File.Move. I prefer this pair to the File.Move overload that overwrites, because that overload is missing on older target frameworks and I have not checked which one this project builds for. File.Replace also takes a backup path, which gives me the previous copy without a separate step.

Take a file holding {"TunableCheck":"OFF","launch_count":"4"} and a change of launch_count to "5", with power lost just after the file is opened for writing. Today the file has zero bytes, deserializing an empty string throws, and at the next start both keys read as "". With the new order only the temporary file is incomplete. The real file still says "4" and "OFF", so the next start loses one increment and nothing else.

I keep the previous copy because the rename does not cover everything. A removable drive may use a file system with weaker guarantees, and a file can be damaged by something other than our own save. If the real file is cut to {"TunableCheck":"OF while the previous copy holds launch_count "4", the present constructor gives an empty store. The new one logs the failed read, reads the copy and returns "4". If both are unreadable, the store starts empty, as it does now.

There is a trap in the save that follows such a recovery. If it kept the previous file as usual, it would push the damaged file over the good copy. The fileIsSound field prevents that: it is true only after the real file has been read successfully or a save has completed, and while it is false File.Replace gets null for the backup. The damaged file is then simply replaced, and the good copy survives until a later save has a sound file to put there.

A missing file still starts empty, even with a previous copy beside it. Deleting the file is a natural way to reset the store, and bringing old values back would defeat it. JSON null counts as sound and still gives an empty dictionary, so ReadItems returns null only for a failed read. A removed item also stays in the previous copy until the next save, and it can return only if the real file is damaged in between; I note that where the removal happens.

The stored format does not move. SerializeToUtf8Bytes produces the same JSON as Serialize, and File.WriteAllText already writes UTF-8 without a byte order mark, so existing files load and new ones look the same. Save errors are still caught and logged with the same text. A failed save may leave a temporary file behind, but FileMode.Create overwrites it next time, so I add no cleanup.

There are costs. Each save needs room for the new content beside the old, plus the previous copy, and the flush makes it somewhat slower. The folder itself must be writable, not only the file, and the replaced file gets fresh ownership and default permissions. The service probably owns that data folder, but if another process reads the file directly, its access still has to be checked on a device.

Tests should use a temporary folder and the public constructor. One saves twice, truncates the real file and expects the values of the first save; it then saves once more and checks that the previous copy is still readable. Others delete the real file and expect an empty store, corrupt both files and expect an empty store, and load a file holding null. To pin the failed write, a directory placed at the temporary path makes the save fail, and the real file must be byte for byte unchanged afterwards.

@@ -2,7 +2,9 @@
  * Keeps string key-value pairs in memory, loaded once from a JSON object file when the store is
  * built. Every change rewrites the whole file. Instance is a lazily made shared store over
  * STORAGE_PATH, while other paths get their own instances through the constructor. Reads and
- * writes lock the dictionary, so a change and its file write happen under the same lock.
+ * writes lock the dictionary, so a change and its file write happen under the same lock. A save
+ * never writes into the file itself: it swaps in a finished new one and keeps the old one as the
+ * previous copy, which is read when the file turns out to be damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,22 @@
     /// <summary>
     /// A persistent key-value store kept as a JSON object in a file: the plug-in's own (Instance: recent
     /// keywords and selections, caches, debug switches, in the search app's local-storage.dat) or another
-    /// (the debug TV information on a USB drive). A missing key reads as "".
+    /// (the debug TV information on a USB drive). A missing key reads as "". A damaged file falls back
+    /// to the previous copy kept beside it.
     /// </summary>
     public class SearchStorage
     {
         public const string STORAGE_PATH = "/home/owner/apps_rw/com.quavilor.tv.searchall/data/local-storage.dat";
+        private const string TEMPORARY_SUFFIX = ".tmp";
+        private const string PREVIOUS_SUFFIX = ".bak";
 
         private static SearchStorage instance;
         private static readonly object instanceLock = new object();
         private readonly Dictionary<string, string> items = new Dictionary<string, string>();
         private readonly string storagePath;
+        // True once the file has been read or written successfully, so it is worth keeping as the
+        // previous copy.
+        private bool fileIsSound;
 
         public static SearchStorage Instance
         {
@@ -41,19 +49,33 @@
         public SearchStorage(string path)
         {
             storagePath = path;
+            // A missing file starts empty even when a previous copy exists, so deleting the file
+            // still resets the store.
+            if (!File.Exists(storagePath))
+            {
+                return;
+            }
+            Dictionary<string, string> loaded = ReadItems(storagePath);
+            fileIsSound = loaded != null;
+            if (loaded == null && File.Exists(storagePath + PREVIOUS_SUFFIX))
+            {
+                loaded = ReadItems(storagePath + PREVIOUS_SUFFIX);
+            }
+            // With neither file readable the store starts empty, and the next save replaces the file.
+            items = loaded ?? items;
+        }
+
+        private static Dictionary<string, string> ReadItems(string path)
+        {
             try
             {
-                // A missing file starts empty. An unreadable or malformed file is logged and also
-                // starts empty, and the next save replaces it. A file holding JSON null keeps the
-                // empty dictionary.
-                if (File.Exists(storagePath))
-                {
-                    items = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(storagePath)) ?? items;
-                }
+                // A file holding JSON null is sound and gives an empty dictionary.
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
             }
             catch (Exception e)
             {
-                SearchLogger.E("read " + storagePath + " failed: " + e.Message);
+                SearchLogger.E("read " + path + " failed: " + e.Message);
+                return null;
             }
         }
 
@@ -81,7 +103,8 @@
         {
             lock (items)
             {
-                // Removing an absent key writes nothing.
+                // Removing an absent key writes nothing. A removed item stays in the previous copy
+                // until the next save.
                 if (items.Remove(key))
                 {
                     Save();
@@ -95,9 +118,26 @@
             {
                 // The folder is created first so that the first save on a new path can succeed. A
                 // write error is only logged, which leaves the memory changed and the file as it
-                // was.
+                // was. A temporary file left behind is overwritten by the next save.
                 Directory.CreateDirectory(Path.GetDirectoryName(storagePath));
-                File.WriteAllText(storagePath, JsonSerializer.Serialize(items));
+                string temporaryPath = storagePath + TEMPORARY_SUFFIX;
+                byte[] data = JsonSerializer.SerializeToUtf8Bytes(items);
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // The data must be on the disk before the new file takes the old one's name.
+                    stream.Flush(true);
+                }
+                if (File.Exists(storagePath))
+                {
+                    // A damaged file is not kept, since it would overwrite a good previous copy.
+                    File.Replace(temporaryPath, storagePath, fileIsSound ? storagePath + PREVIOUS_SUFFIX : null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, storagePath);
+                }
+                fileIsSound = true;
             }
             catch (Exception e)
             {
